Every vertical bench on an east wall lands at exactly the same horizontal offset, so benches in a run line up perfectly and the furniture looks stamped on. Whoever sets up a room's decorations has no way to ask for anything looser.

Let the code that creates this decoration choose a largest distance from the wall, and have each bench stand a random amount up to that distance away from it. Keep the distance within one world unit, and treat a negative one as none. Benches must still face left, and decorations created as they are today must place benches exactly as before.

The horizontal placement of this bench comes from one number, prefabWorldOffsetX, which the constructor fixes at 0.5f. The constructor takes no arguments, so whoever creates the decoration cannot influence it. After the spawn, the lines I am looking at only set facingDirOverride and useFacingDirOverride and return the object. Nothing there varies the position, so two benches spawned in the same column get the same x unless the base adds some variation of its own, which I doubt.

The simplest answer would be to let the creator pass a different prefabWorldOffsetX. That moves the whole set of benches together: they would all stand off the wall by the same amount and still line up with each other. The uniformity is the actual complaint, so the distance has to be drawn for each bench. That points to SpawnPrefab, which already adjusts the individual object once the base has produced it.

I could also change prefabWorldOffsetX just before calling the base and put it back afterwards. I don't like that, because it makes a shared setting temporarily wrong and relies on the base reading the field at that moment, which would need checking. Moving the finished object is more direct. Its transform already holds the final world position, so a world-space shift is correct whatever parent it was given. The direction belongs to this class: the wall is to the east, so away from it means negative x, which is Vector3.left. A left-wall counterpart would need the opposite sign, so I keep the movement here and do not try to generalise it.

Existing callers matter most. Decorator registers this decoration with new BenchVertRightWallDecoration(), and that must compile and behave as it does now. I keep an explicit constructor without arguments that forwards zero, instead of giving a single constructor a default value, so anything that creates the type by reflection also still finds it. With zero the shift is skipped completely, not performed with a zero distance. The difference is real: a call to Random.Range would advance Unity's shared random sequence even for a range of nothing, and if level generation draws from that sequence, later rooms could come out differently.

The distance needs bounds. A negative value would push the bench into the wall, and a large one would carry it out of the area the placement checks were made for. The dimensions start with 3 and 3, probably tiles, so one world unit looks like a cautious ceiling, though the tile size still has to be confirmed against the grid code. I clamp once in the constructor, next to the offset it modifies, so a request for 3 becomes 1 and a request for -0.5 becomes 0 and follows the unchanged path.

Take a bench that the base puts at x 12.5. Today it stays at 12.5, and so does every other bench in that column. With a largest gap of 0.4 and a draw of 0.25, it ends at 12.25, and the next one in the column might draw 0.1 and end at 12.4. Both keep their y and z, and both still face left because the facing override is set before the shift. With the constructor that takes no arguments, both remain at 12.5.

One thing to check in the game is whether anything records the bench's position during the base call, for instance for spacing or navigation. Spacing is governed by minDupeDistance, which is 3f here, so a sideways move of at most one unit probably does little harm, and the setting is off unless someone asks for it. The header comment describes what SpawnPrefab does to the object, so it has to mention the gap as well.

A test should pin down the default first: the same position as the base gives, and an untouched random sequence. Then, with a gap of 0.4, repeated spawns should stay between 0 and 0.4 to the left of the base position, never to the right, with y unchanged and the facing override still set. Two more cases should cover the limits, one negative value and one above 1.

@@ -1,15 +1,30 @@
 /*
  * Mirrors the left-wall vertical bench for a wall on the east side. It loads the same BenchVert
  * prefab path into a separate static cache. SpawnPrefab delegates to the base and, only when an
- * object came back, forces its Destructible to face left.
+ * object came back, forces its Destructible to face left. A decoration created with a wall gap
+ * also pulls each spawned bench away from the east wall by a random distance up to that gap.
  */
 using UnityEngine;
 
 public class BenchVertRightWallDecoration : VertRightWallDoodadLineDecoration
 {
+    // Furthest a bench may be pulled off the wall, in world units.
+    private const float WallGapLimit = 1f;
+
     private static GameObject _prefab;
 
+    // Largest random distance between a bench and its usual spot; 0 keeps every bench in place.
+    private readonly float _maxWallGap;
+
+    // Places every bench at the fixed offset, with no extra gap.
     public BenchVertRightWallDecoration()
+        : this(0f)
+    {
+    }
+
+    // Each bench stands a random distance, up to maxWallGap world units, further from the wall.
+    // Values below 0 or above WallGapLimit are clamped.
+    public BenchVertRightWallDecoration(float maxWallGap)
     {
         this.dimensions = new GridDimensions(3, 3, 1, 1);
         // Overrides the per-tile spawning that the base constructor switches on.
@@ -18,7 +33,9 @@
         this.spawnPrefab = true;
         this.minDupeDistance = 3f;
         this.prefab = BenchVertRightWallDecoration.Prefab;
+        // The offset is the spot closest to the wall; the gap only ever moves a bench away from it.
         this.prefabWorldOffsetX = 0.5f;
+        this._maxWallGap = Mathf.Clamp(maxWallGap, 0f, WallGapLimit);
         this.prefabWorldOffsetY = 3f;
         this.placementTests.Add(ConnectionTypeTest.None);
         this.placementTests.Add(HasDoodadTest.NoFloorDoodadSetTest);
@@ -64,6 +81,18 @@
         // The override value and its enabling flag are set together on the spawned Destructible.
         component.facingDirOverride = FacingDirection.Left;
         component.useFacingDirOverride = true;
+        // Skipped without a gap, so the base's position stands and no random number is drawn.
+        if (this._maxWallGap > 0f)
+        {
+            this.PullFromWall(gameObject.transform);
+        }
         return gameObject;
     }
+
+    // The wall is on the east side, so the gap opens by moving the bench west, along negative x.
+    private void PullFromWall(Transform benchTrans)
+    {
+        float gap = UnityEngine.Random.Range(0f, this._maxWallGap);
+        benchTrans.position += Vector3.left * gap;
+    }
 }
